When a result is split into pages, blank members go missing from parents that lie wholly inside a page. The start and end allowances are inherited from the whole page, so on a middle page every parent is treated as if it were cut off at both ends, and blanks before its first match or from its last match onward are dropped. Only the first matched parent can have begun earlier, and only the last can run on later. All other parents should show their blanks at both edges. Merges that cover a single complete page must give the same result as today.

The merge takes two flags that say whether the current page is the first and whether it is the last. At the root that is the right question. One level down the question is a different one: do the children of this particular parent start on this page, and do they end on it? The present code answers the second question with the answer to the first, and that is where blanks get lost.

The cause sits in MergeChildren. For each matched base child it computes childAtFirstOnPage as isFirstPage combined with being the first entry of its sibling group, and childAtLastOnPage as isLastPage combined with being the last entry. Both can only turn a true flag into false. Once the page is not the first, no descendant anywhere gets a true first flag, however far it is from the page's leading cut. The trailing flag has the same fault.

The effect shows in BlanksOnPage. Without the first flag it skips every delta child before the one matching the first hit. Without the last flag it stops at the one matching the last hit. That is correct for a parent that the page boundary cuts through, since the skipped blanks belong with neighbours on another page. For a parent enclosed between two other matched parents it is wrong, because there is no other page on which its remaining blanks would be a better fit.

Take a middle page with matched parents a, b and c, each a group of one, and let b have ordered delta children n1, n2 and n3, where n1 and n3 are blank and only n2 exists in the base. Today b is merged with false and false. The first and last hits under b are both n2, so the skip runs up to n2 and the take stops at n2 at once. BlanksOnPage yields nothing, and b ends up with n2 alone.

With the new rule b is neither the first nor the last hit, so it receives true and true. BlanksOnPage then yields n1, n2 and n3, the insertion marker starts before all children, and b ends up as n1, n2, n3. Parent a gets false and true, so it may still have begun on an earlier page but its trailing blanks are kept. Parent c gets true and false, the mirror case.

The first page shows the same fault on one side only. With a, b and c matched there and more pages to follow, a is merged today with true and false. If its delta children are a hit followed by a blank, the take stops at that hit and the blank is lost, even though b and c come after a on the same page. Under the new rule a gets true and true and the blank is kept. Parent c still gets true and false, because it may be the one that is cut.

So the rule I want is this: a sibling group starts on the page if the enclosing level does, or if the group is not the first hit, and it ends on the page if the enclosing level does, or if it is not the last hit. The existing restriction inside a group has to stay. When several base siblings share one Member, only the first of them may take the leading blanks and only the last the trailing ones, otherwise the same blanks would appear under more than one sibling.

This rule cannot be applied inside the present loop as it stands. The loop discovers the last hit only by running to the end, while the recursive MergeOnto call for each child needs to know beforehand whether its group is the last. I therefore work out both bounds before descending. Doing the recursion backwards or repairing flags afterwards would be far more awkward, as the blanks are inserted during the descent itself.

The two flags and the two bounds always travel together, so I put them in a small private PageWindow class. It answers whether a group starts or ends on the page and whether the bounds needed are there at all. That replaces the pair of out parameters and the long condition in front of MergeBlankNodes, and it keeps the definition of the window in one place. The alternative of passing four separate values to every helper would work, but the rule would then be spread over the loop, the guard and the filter.

The bounds themselves keep their present meaning. FindPageWindow looks up the groups in delta order, drops the delta children without a base counterpart, and takes the first node of the first group and the last node of the last group. With no match both are null, as now. Nothing is put into baseChildren between that lookup and the recursion, so the loop sees the same groups. The cost is one extra dictionary lookup per delta child at each level, which I accept.

I compare groups by their bounding nodes instead of by position in the delta. If the delta happened to hold the same Member twice, both occurrences would resolve to the same base group, and both should be treated as the first hit if that group is the first hit. A counter over the delta children would call the second occurrence an inner parent and hand it the leading blanks by mistake.

One consequence deserves care. An inner parent whose children have no hit at all now passes the guard, because with both flags true no bound is needed, and all its ordered blanks are inserted. Today such a parent on a middle page gets none. I consider this right: the parent itself is on the page, and the same thing already happens when a single page is both first and last. A page edge parent without the hit it needs is still left alone.

For a merge that is both first and last page, every group directly under the root starts and ends on the page, so the child flags there reduce to the position within the group, exactly as before. The cell set and slicer code passes true for both flags and also asks for missing nodes, so MergeBlankNodes is not reached there anyway. The positioning code probably passes real page flags, and it is the caller that should see the extra blanks. The public MergeOnto signatures do not change.

A test should pin down the middle page case above with all three parents having blanks at both edges: a keeps only the trailing one, b both, c only the leading one. Further cases should cover the first page and the last page with three parents, a single matched parent on a middle page, which must still lose both edges, and two base siblings sharing one Member between other hits, where the leading blank goes under the first and the trailing one under the second. A merge with both flags true should be compared against its present result.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// The base tree is changed in place; the flags are passed unchanged down the whole
-        /// recursion, except that the page flags narrow per sibling group.
+        /// recursion, except that the page flags are worked out anew for each matched child. At
+        /// the root they describe the page itself; further down they say whether the children of
+        /// that one node start and end on this page.
         /// </summary>
         public static void MergeOnto(this NTree<PartialTupleTreeNodeInfo> deltaTree, NTree<PartialTupleTreeNodeInfo> baseTree, bool applyOrdering, bool addMissingNodes, bool suppressSpacerVines, bool isFirstPage, bool isLastPage)
         {
@@ -53,10 +55,10 @@
                 //Copy it for later use.
                 Dictionary<Pelvazo.Query.CubeModel.IPelvazoMember, IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>>> baseChildren = baseNode.Children.GroupBy(n => n.NodeValue.Member).ToDictionary(g => g.Key, g => g.AsEnumerable()); 
 
-                NTreeNode<PartialTupleTreeNodeInfo> firstPositionedBaseChild, lastPositionedBaseChild;
-                // Yields the first node of the first matched base group and the last node of the
-                // last matched group, or null for both when no delta child matched.
-                MergeChildren(deltaNode, applyOrdering, addMissingNodes, isFirstPage, isLastPage, baseChildren, out firstPositionedBaseChild, out lastPositionedBaseChild);
+                // The window has to be known before the descent, because the page flags of a child
+                // depend on whether it belongs to the first or the last hit among its siblings.
+                PageWindow page = FindPageWindow(deltaNode, isFirstPage, isLastPage, baseChildren);
+                MergeChildren(deltaNode, applyOrdering, addMissingNodes, page, baseChildren);
 
                 // Only delta children with no base group are cloned in, so nothing is merged
                 // twice; this runs before reordering because it registers the clones in
@@ -67,11 +69,71 @@
                 //The node values in the page cut will be blank.
                 if (!addMissingNodes)
                 {
-                    // This guard keeps BlanksOnPage from reading a null bound: off the first page
-                    // a first hit must exist, and off the last page a last hit must exist.
-                    if ((isFirstPage || firstPositionedBaseChild != null) && (isLastPage || lastPositionedBaseChild != null))
-                        MergeBlankNodes(deltaNode, baseNode, isFirstPage, isLastPage, baseChildren, firstPositionedBaseChild, lastPositionedBaseChild);
-                }
+                    // Without the bounds it needs, the window cannot tell which blanks belong to
+                    // this page, so none are inserted.
+                    if (page.HasBounds)
+                        MergeBlankNodes(deltaNode, baseNode, page, baseChildren);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the base children that bound the page at this level, following the order of the
+        /// delta children: the first node of the first matched base group and the last node of
+        /// the last matched group. Both are null when no delta child matched.
+        /// </summary>
+        private static PageWindow FindPageWindow(NTreeNode<PartialTupleTreeNodeInfo> deltaNode, bool isFirstPage, bool isLastPage,
+            Dictionary<Pelvazo.Query.CubeModel.IPelvazoMember, IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>>> baseChildren)
+        {
+            List<IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>>> matchedGroups =
+                deltaNode.Children.Select(n => baseChildren.GetOrDefault(n.NodeValue.Member)).NotNull().ToList();
+
+            return new PageWindow
+            {
+                IsFirstPage = isFirstPage,
+                IsLastPage = isLastPage,
+                FirstPositionedBaseChild = matchedGroups.Select(g => g.First()).FirstOrDefault(),
+                LastPositionedBaseChild = matchedGroups.Select(g => g.Last()).LastOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// The part of one sibling level that lies on the current page. The flags tell whether the
+        /// level starts and ends on this page; where it does not, the first or last positioned
+        /// child marks the cut.
+        /// </summary>
+        private class PageWindow
+        {
+            public bool IsFirstPage;
+            public bool IsLastPage;
+            public NTreeNode<PartialTupleTreeNodeInfo> FirstPositionedBaseChild;
+            public NTreeNode<PartialTupleTreeNodeInfo> LastPositionedBaseChild;
+
+            /// <summary>
+            /// Off the first page a first hit must exist, and off the last page a last hit must
+            /// exist. BlanksOnPage reads those bounds without checking them.
+            /// </summary>
+            public bool HasBounds
+            {
+                get { return (IsFirstPage || FirstPositionedBaseChild != null) && (IsLastPage || LastPositionedBaseChild != null); }
+            }
+
+            /// <summary>
+            /// Only the first matched group can have begun on an earlier page, since every other
+            /// group has a hit before it on this page.
+            /// </summary>
+            public bool StartsOnPage(IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> matchedGroup)
+            {
+                return IsFirstPage || matchedGroup.First() != FirstPositionedBaseChild;
+            }
+
+            /// <summary>
+            /// Only the last matched group can run on to a later page, since every other group has
+            /// a hit after it on this page.
+            /// </summary>
+            public bool EndsOnPage(IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> matchedGroup)
+            {
+                return IsLastPage || matchedGroup.Last() != LastPositionedBaseChild;
             }
         }
 
@@ -79,12 +141,9 @@
         /// Each delta child is merged onto every base sibling sharing its Member, following the
         /// order of the delta children.
         /// </summary>
-        private static void MergeChildren(NTreeNode<PartialTupleTreeNodeInfo> deltaNode, bool applyOrdering, bool addMissingNodes, bool isFirstPage,
-            bool isLastPage, Dictionary<Pelvazo.Query.CubeModel.IPelvazoMember, IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>>> baseChildren,
-            out NTreeNode<PartialTupleTreeNodeInfo> firstPositionedBaseChild, out NTreeNode<PartialTupleTreeNodeInfo> lastPositionedBaseChild)
-        {
-            firstPositionedBaseChild = lastPositionedBaseChild = null;
-
+        private static void MergeChildren(NTreeNode<PartialTupleTreeNodeInfo> deltaNode, bool applyOrdering, bool addMissingNodes, PageWindow page,
+            Dictionary<Pelvazo.Query.CubeModel.IPelvazoMember, IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>>> baseChildren)
+        {
             foreach (NTreeNode<PartialTupleTreeNodeInfo> deltaChild in deltaNode.Children)
             {
                 // Delta children with no base counterpart are skipped here and are left to
@@ -93,20 +152,19 @@
 
 				if (baseSiblingCollection != null)
                 {
+                    // Example: on a middle page with matched groups a, b and c, the page cuts can
+                    // only run through a and c, so a ends here, c starts here and b does both.
+                    bool groupStartsOnPage = page.StartsOnPage(baseSiblingCollection);
+                    bool groupEndsOnPage = page.EndsOnPage(baseSiblingCollection);
+
                     foreach (NTreeNode<PartialTupleTreeNodeInfo> baseChild in baseSiblingCollection)
                     {
-                        // Only the first entry of its sibling group carries the first-page flag
-                        // down, while only the last entry carries the last-page flag down.
-                        bool childAtFirstOnPage = isFirstPage && baseChild == baseSiblingCollection.First();
-                        bool childAtLastOnPage = isLastPage && baseChild == baseSiblingCollection.Last();
+                        // Siblings sharing one Member split its children between them, so only the
+                        // first entry takes the leading blanks and only the last the trailing ones.
+                        bool childAtFirstOnPage = groupStartsOnPage && baseChild == baseSiblingCollection.First();
+                        bool childAtLastOnPage = groupEndsOnPage && baseChild == baseSiblingCollection.Last();
 
                         MergeOnto(deltaChild, baseChild, applyOrdering, addMissingNodes, childAtFirstOnPage, childAtLastOnPage);
-
-                        //Record the first and last sibling collections that have hits on this page.
-                        if (firstPositionedBaseChild == null) firstPositionedBaseChild = baseSiblingCollection.First();
-                        // Example: delta children a, b, c with base groups only for b = [b1, b2]
-                        // and c = [c1] end with first b1 and last c1.
-                        lastPositionedBaseChild = baseSiblingCollection.Last();
                     }
                 }
             }
@@ -242,13 +300,14 @@
         /// Inserts ordered blank delta children that lack a base counterpart, keeping their delta
         /// position relative to the matched groups within the page window.
         /// </summary>
-        private static void MergeBlankNodes(NTreeNode<PartialTupleTreeNodeInfo> deltaNode, NTreeNode<PartialTupleTreeNodeInfo> baseNode, bool isFirstPage, bool isLastPage, Dictionary<Pelvazo.Query.CubeModel.IPelvazoMember, IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>>> baseChildren, NTreeNode<PartialTupleTreeNodeInfo> firstPositionedBaseChild, NTreeNode<PartialTupleTreeNodeInfo> lastPositionedBaseChild)
-        {
-            // On the first page the insertion marker starts before all children; otherwise it
-            // starts at the first matched base child.
-            NTreeNode<PartialTupleTreeNodeInfo> mostRecentlyMergedBaseChild = isFirstPage ? null : firstPositionedBaseChild;
-
-            foreach (NTreeNode<PartialTupleTreeNodeInfo> deltaChild in BlanksOnPage(deltaNode, isFirstPage, isLastPage, firstPositionedBaseChild, lastPositionedBaseChild))
+        private static void MergeBlankNodes(NTreeNode<PartialTupleTreeNodeInfo> deltaNode, NTreeNode<PartialTupleTreeNodeInfo> baseNode, PageWindow page,
+            Dictionary<Pelvazo.Query.CubeModel.IPelvazoMember, IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>>> baseChildren)
+        {
+            // When this level starts on the page the insertion marker starts before all children;
+            // otherwise it starts at the first matched base child.
+            NTreeNode<PartialTupleTreeNodeInfo> mostRecentlyMergedBaseChild = page.IsFirstPage ? null : page.FirstPositionedBaseChild;
+
+            foreach (NTreeNode<PartialTupleTreeNodeInfo> deltaChild in BlanksOnPage(deltaNode, page))
             {
                 if (deltaChild.NodeValue.IsOrdered)
                 {
@@ -294,13 +353,15 @@
         //Should be considered a node *part* on this page since if this sequence of blank
         //nodes is positioned on a page, it was because a neighbor to the blank node has been added to this page
         //due to the alignment of the Grid based on seed values (neighbors in the result set)
-        private static IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> BlanksOnPage(NTreeNode<PartialTupleTreeNodeInfo> deltaNode, bool isFirstPage, bool isLastPage, NTreeNode<PartialTupleTreeNodeInfo> firstPositionedBaseChild, NTreeNode<PartialTupleTreeNodeInfo> lastPositionedBaseChild)
-        {
-            // Off the first page, children before the one matching the first hit's Member are
-            // skipped. Off the last page, the child matching the last hit's Member and everything
-            // after it are cut. Example: delta [a, b, c, d, e] with hits c and e on a middle page
-            // yields c, d.
-            return deltaNode.Children.SkipWhile(n => !isFirstPage && !n.NodeValue.Member.Equals(firstPositionedBaseChild.NodeValue.Member)).TakeWhile(n => isLastPage || !n.NodeValue.Member.Equals(lastPositionedBaseChild.NodeValue.Member));
+        private static IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> BlanksOnPage(NTreeNode<PartialTupleTreeNodeInfo> deltaNode, PageWindow page)
+        {
+            // If this level started on an earlier page, children before the one matching the first
+            // hit's Member are skipped. If it runs on to a later page, the child matching the last
+            // hit's Member and everything after it are cut. Example: delta [a, b, c, d, e] with
+            // hits c and e and a cut at both ends yields c, d; with no cut it yields all five.
+            return deltaNode.Children
+                .SkipWhile(n => !page.IsFirstPage && !n.NodeValue.Member.Equals(page.FirstPositionedBaseChild.NodeValue.Member))
+                .TakeWhile(n => page.IsLastPage || !n.NodeValue.Member.Equals(page.LastPositionedBaseChild.NodeValue.Member));
         }
 
         /// <summary>
